The score auto-save runs every 60 seconds in the background and again whenever the pause menu closes, but the player gets no sign that anything was saved. Nothing warns them not to switch off mid-save, and nothing confirms that their answers are safe. Also, while the free camera is active with the menu open, the auto-save countdown freezes completely. I want a short, unobtrusive "saving" notice on screen after every save, whether or not the menu is open, and the auto-save should keep counting down during free-camera use.

Two places call AskMyAvatarGame.SaveScore() in this class. UpdateAutoSave subtracts the frame's elapsed time from mAutoSaveTimer. When the timer drops strictly below zero it saves and resets to NUM_SECONDS_BETWEEN_AUTO_SAVES. Disable also saves unconditionally when the menu closes. Neither place leaves any trace the player can see. Update runs every frame whether or not the menu is open, because the game calls mPauseMenu.Update each frame, so saves happen during normal play with no feedback at all. On a console title that matters. A brief "saving" cue is the usual way to tell the player a write is under way and that the game has not hung.

The second problem sits at the top of Update. Inside the mPauseMenuEnabled branch, an IsFreeCamActive() check does an early return. Its own comment says this also skips the auto-save further down. Enable has just reset mAutoSaveTimer to 60 seconds, so the timer stays frozen for the whole free-camera session. Suppose the menu is open and the free camera runs for 90 seconds. Today UpdateAutoSave is never reached and no save happens, and the countdown only resumes once the free camera is switched off or the menu is closed. The intent is clearly to skip player updates and menu input, not the save.

I fix the free-camera case first, because the notice should rely on saves happening at the right time. Instead of returning early, I fold the free-camera test into the outer condition. The block becomes `mPauseMenuEnabled && !AskMyAvatarGame.IsFreeCamActive()`. The camera update, the scoreboard handling and UpdatePauseMenu stay inside it exactly as they are. Control always falls through to UpdateAutoSave. I could have moved the body into a helper method, but the combined condition is the smallest honest expression of "skip this part, not the rest". In the 90-second example, the timer now reaches below zero after about 60 seconds, a save fires, and the timer resets. The player-eligibility check inside UpdateAutoSave is untouched. Players who may not see detailed online info still never auto-save.

For the notice, I route both save sites through one private method, SaveScoreAndShowIndicator. It calls AskMyAvatarGame.SaveScore() exactly as before and then sets a new mSaveIndicatorTimer to NUM_SECONDS_TO_SHOW_SAVE_INDICATOR, which is two seconds. Funnelling both calls through one place means a future save site cannot forget the notice. Each save restarts the timer. A save that lands while the notice is still up, such as closing the menu right after an auto-save, simply keeps the notice visible a little longer instead of stacking anything.

UpdateSaveIndicator counts that timer down by ElapsedGameTime and clamps it at zero, and it does nothing once the timer is zero. I call it from Update after UpdateAutoSave, outside the menu branch, so the notice ages the same way in gameplay, in the menu and under the free camera. In the frame where a save fires, the notice therefore loses one frame of display time straight away. That is negligible, and it keeps the order simple. Initialize zeroes the timer alongside mAutoSaveTimer, so a fresh session starts with no notice.

Drawing happens in DrawSaveIndicator, which DrawText calls after its existing mPauseMenuEnabled block. The notice therefore shows over gameplay as well as over the menu and the scoreboards. DrawText is probably called from the game's draw path every frame. That still has to be checked. If it is only called while paused, the notice would only appear over the menu, which would be a partial result.

The text is "SAVING" followed by one to MAX_SAVE_INDICATOR_DOTS dots. The number of dots advances every NUM_SECONDS_PER_SAVE_INDICATOR_DOT, a quarter second, so it reads as work in progress rather than a static label. Its position follows the fraction-of-screen convention the file already uses for the version number. New SAVE_INDICATOR_X and SAVE_INDICATOR_Y fields put it at 0.95 and 0.05 of the screen, the top-right corner. That keeps it away from the version number at the bottom right and from the panel, which starts at 0.07 of the width.

Because it sits against the right edge, I right-align it. I measure the widest form of the string, with all three dots, using mcFont_12, and subtract that width from the x position. That way the word does not shift left and right as dots come and go. Measuring the current string would make it jitter every quarter second.

The colour is white with an alpha that stays at 255 until the last NUM_SECONDS_TO_FADE_SAVE_INDICATOR, half a second, and then falls linearly to zero. The pause menu already fades its panel by setting Color.A directly, so this matches how alpha is handled here. Drawing goes through DrawStringWithShadow, like every other string in the file.

Here are two samples from one display, counting from the moment of the save. At 0.3 seconds, 1.7 seconds remain and the notice is fully opaque. The elapsed 0.3 divided by 0.25 gives 1, and 1 modulo 3 is 1, so two dots show: "SAVING..". At 1.6 seconds, 0.4 seconds remain, so the fade factor is 0.4 / 0.5 = 0.8 and alpha is 204. The elapsed 1.6 divided by 0.25 gives 6, and 6 modulo 3 is 0, so one dot shows: "SAVING.".

Edge cases are few. The remaining time never exceeds two seconds, so the elapsed value is never negative and the dot count stays between one and three. The fade factor stays within zero to one, so the byte cast cannot overflow. Once the timer is zero, DrawSaveIndicator returns before touching the font, so nothing extra is drawn in the normal case. The very first eligible Update still saves at once because mAutoSaveTimer starts at zero, and the notice now appears briefly at that point. That is accurate feedback, since a save really happens.

Several comments need correcting. The class summary now mentions the notice. The comment above the free-camera check no longer says the auto-save is skipped. The comment in Disable now says the exit save also shows the notice. The existing note about strict below-zero timing and overshoot in UpdateAutoSave stays true, because that logic does not change.

Callers see no change in signatures. Initialize, LoadContent, UnloadContent, Update, Toggle, IsEnabled and DrawText keep their shapes. The new members are private. The visible differences are the on-screen notice and auto-saves during free-camera use, and both are what the task asks for.

A test should pin several things down. Advancing Update with the menu open and the free camera active for more than 60 seconds must call SaveScore once. After any save, the indicator must be visible for two seconds and then gone. Disable must start the notice. The alpha at 0.4 seconds remaining must be 204, and the dot count must cycle one, two, three, one at quarter-second steps.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// Pause menu shown over gameplay; also owns the periodic score auto-save, which runs whether
-	/// or not the menu is open.
+	/// or not the menu is open, and the brief on-screen notice shown after every save.
 	/// </summary>
 	public class PauseMenu : IAudioEmitter
 	{
 		private const int			MAX_PAUSE_MENU_LINES = 4;
 		private const float			NUM_SECONDS_BETWEEN_AUTO_SAVES = 60;
+		private const float			NUM_SECONDS_TO_SHOW_SAVE_INDICATOR = 2.0f;
+		private const float			NUM_SECONDS_TO_FADE_SAVE_INDICATOR = 0.5f;
+		private const float			NUM_SECONDS_PER_SAVE_INDICATOR_DOT = 0.25f;
+		private const int			MAX_SAVE_INDICATOR_DOTS = 3;
 
 		private AskMyAvatarGame		askmyavatar_game;
 
@@ -34,6 +38,7 @@
 		public bool					mFirstTimeIn;
 
 		private System.TimeSpan		mAutoSaveTimer = System.TimeSpan.Zero;
+		private System.TimeSpan		mSaveIndicatorTimer = System.TimeSpan.Zero;
 
 		private float TEXTURE_POSITION_X		= 0.07f;
 		private float TEXTURE_POSITION_Y		= 0.1f;
@@ -53,6 +58,9 @@
 		private float VERSION_TEXT_X			= 0.95f;
 		private float VERSION_TEXT_Y			= 0.93f;
 
+		private float SAVE_INDICATOR_X			= 0.95f;
+		private float SAVE_INDICATOR_Y			= 0.05f;
+
 		public AskMyAvatarGame AskMyAvatarGame { get { return askmyavatar_game; } set { askmyavatar_game = value; } }
 
 		// IAudioEmitter information
@@ -89,6 +97,7 @@
 			// A zero timer makes the first eligible Update save at once, since any elapsed time
 			// drives it below zero.
 			mAutoSaveTimer = System.TimeSpan.Zero;
+			mSaveIndicatorTimer = System.TimeSpan.Zero;
 			mDEBUG_ScoreboardsEnabled = false;
 		}
 
@@ -132,15 +141,10 @@
 		//
 		public void Update( GameTime game_time )
 		{
-			if (mPauseMenuEnabled)
-			{
-				// While the free camera is active the menu skips player updates and input, but the
-				// auto-save below is skipped too because of this early return.
-				if ( AskMyAvatarGame.IsFreeCamActive() )
-				{
-					return;
-				}
-
+			// While the free camera is active the menu skips player updates and input; the
+			// auto-save and save notice below still run, so the countdown keeps going.
+			if (mPauseMenuEnabled && !AskMyAvatarGame.IsFreeCamActive())
+			{
 				// update the camera, since the FSM, for efficiency reasons, won't update the camera when we're in this mode
 				AskMyAvatarGame.mPlayField.UpdatePlayer( game_time );
 
@@ -163,6 +167,9 @@
 
 			// automatically save scores every 60 seconds IF the player is allowed to see detailed online info
 			UpdateAutoSave( game_time );
+
+			// count down the on-screen save notice, whether or not the menu is open
+			UpdateSaveIndicator( game_time );
 		}
 
 		//
@@ -182,12 +189,48 @@
 			// saving.
 			if (mAutoSaveTimer < System.TimeSpan.Zero)
 			{
-				AskMyAvatarGame.SaveScore();
+				SaveScoreAndShowIndicator();
 
 				// Resetting to a full period rather than adding it drops any overshoot, so saves
 				// drift slightly later than every 60 seconds.
 				mAutoSaveTimer = System.TimeSpan.FromSeconds( NUM_SECONDS_BETWEEN_AUTO_SAVES );
 			}
+		}
+
+		//
+		// SaveScoreAndShowIndicator
+		//
+		private void SaveScoreAndShowIndicator()
+		{
+			AskMyAvatarGame.SaveScore();
+
+			// (re)start the notice; a save landing while it is still showing simply extends it
+			mSaveIndicatorTimer = System.TimeSpan.FromSeconds( NUM_SECONDS_TO_SHOW_SAVE_INDICATOR );
+		}
+
+		//
+		// UpdateSaveIndicator
+		//
+		private void UpdateSaveIndicator( GameTime game_time )
+		{
+			if (mSaveIndicatorTimer <= System.TimeSpan.Zero)
+			{
+				return;
+			}
+
+			mSaveIndicatorTimer -= game_time.ElapsedGameTime;
+			if (mSaveIndicatorTimer < System.TimeSpan.Zero)
+			{
+				mSaveIndicatorTimer = System.TimeSpan.Zero;
+			}
+		}
+
+		//
+		// IsSaveIndicatorVisible
+		//
+		private bool IsSaveIndicatorVisible()
+		{
+			return mSaveIndicatorTimer > System.TimeSpan.Zero;
 		}
 
 		//
@@ -286,8 +329,8 @@
 				AskMyAvatarGame.mPlayField.ShowObjectThatWeHidDuringQuestion();
 			}
 
-			// save score on exit of the pause menu...
-			AskMyAvatarGame.SaveScore();
+			// save score on exit of the pause menu, and let the player see that it happened...
+			SaveScoreAndShowIndicator();
 		}
 
 		public void Toggle(GameTime game_time)
@@ -349,6 +392,9 @@
 					AskMyAvatarGame.mMainMenu.mScoreboards.DrawText( sprite_batch );
 				}
 			}
+
+			// the save notice is drawn on top of whatever is showing, menu or gameplay
+			DrawSaveIndicator( sprite_batch );
 		}
 
 		//
@@ -455,6 +501,53 @@
 		}
 
 		//
+		// DrawSaveIndicator
+		//
+		private void DrawSaveIndicator( SpriteBatch sprite_batch )
+		{
+			if (!IsSaveIndicatorVisible())
+			{
+				return;
+			}
+
+			float seconds_left = (float) mSaveIndicatorTimer.TotalSeconds;
+			float seconds_shown = NUM_SECONDS_TO_SHOW_SAVE_INDICATOR - seconds_left;
+
+			// fully opaque until the last NUM_SECONDS_TO_FADE_SAVE_INDICATOR, then fade linearly to nothing
+			float fade = 1.0f;
+			if (seconds_left < NUM_SECONDS_TO_FADE_SAVE_INDICATOR)
+			{
+				fade = seconds_left / NUM_SECONDS_TO_FADE_SAVE_INDICATOR;
+			}
+
+			Color text_color = Color.White;
+			text_color.A = (byte) (255 * fade);
+
+			// cycle through 1..MAX_SAVE_INDICATOR_DOTS dots so the notice reads as work in progress
+			int num_dots = 1 + ((int) (seconds_shown / NUM_SECONDS_PER_SAVE_INDICATOR_DOT) % MAX_SAVE_INDICATOR_DOTS);
+			string display_string = "SAVING";
+			for (int i = 0; i < num_dots; i++)
+			{
+				display_string += ".";
+			}
+
+			// right-align against the widest form of the string, so the word doesn't shift as dots come and go
+			string widest_string = "SAVING";
+			for (int i = 0; i < MAX_SAVE_INDICATOR_DOTS; i++)
+			{
+				widest_string += ".";
+			}
+			Vector2 dims = AskMyAvatarGame.mcFont_12.MeasureString( widest_string );
+
+			int screen_x = (int) (AskMyAvatarGame.gScreenSize_Width * SAVE_INDICATOR_X);
+			int screen_y = (int) (AskMyAvatarGame.gScreenSize_Height * SAVE_INDICATOR_Y);
+			Vector2 pos = new Vector2(screen_x, screen_y);
+			pos.X -= dims.X;
+
+			AskMyAvatarGame.DrawStringWithShadow( sprite_batch, AskMyAvatarGame.mcFont_12, display_string, pos, text_color );
+		}
+
+		//
 		// ProcessInput
 		//
 		private void ProcessInput(GameTime game_time)
